Localized text lookup only ever tries the exact name it is given. Asking for a regional language such as pt-BR when only a pt text ships yields an empty string, so the user sees nothing although a perfectly readable translation is there. Localized lookup should fall back to progressively more general languages, with or without a .txt ending in the requested name, and still give an empty string when none of them exists. A regional text that exists but is empty must be respected as it is. Reading ordinary, non-localized text resources must keep its present results.

ReadLocalizationTextResource does very little today: it puts Tools.MyFolders.ProgResourcesLoc and a directory separator in front of the name and hands the result to ReadTextResource. There is one attempt, for one exact name. Language names are hierarchical, though, and a regional name like pt-BR has an obvious more general relative in pt. When only the general text exists, the single attempt fails and the caller gets an empty string, which on screen probably means blank text.

The fallback cannot simply be a loop around ReadTextResource, because that method flattens every outcome. A null stream returns an empty string, the catch block swallows any exception and falls through to another empty string, and a resource that really is empty also comes back as an empty string. If I treated emptiness as the signal to try the next name, a regional text deliberately left blank would be silently replaced by the general one. The lookup has to know the difference between "not there" and "there, with nothing in it" before it can decide anything.

So the reading body moves into a private ReadTextOrNull, which reports a null stream or an exception as null and otherwise returns what it read. ReadTextResource keeps its name and signature and becomes a thin wrapper that turns null into an empty string. Its results are the same as before in each case: text for text, empty for missing, empty for a failure. That matters because the program reads its credits and its audio equalizer presets through this method, and neither should notice anything.

I count an exception as missing, just like a null stream. CreateStreamFromTextResources is abstract, so each platform decides how an absent resource shows up, and an implementation that opens a file will probably throw rather than return null. If only null triggered the fallback, the feature would work on some platforms and not on others. The price is that a regional text which exists but cannot be read also leads to the general one. I find that acceptable, since today the same situation gives the user nothing at all.

The shorter names come from a small helper, ParentLocalizationName, which looks only at the file part of the path. It finds the last separator, then the first dot after it, and removes the piece from the last hyphen up to that dot. Whatever follows the dot stays, so a name with a .txt ending and one without behave alike. Restricting the search to the file part is important: a hyphen or a dot in a folder name must not be mistaken for part of a language name. The separators are the two that Path offers, so a name with a subfolder written either way is handled.

Take pt-BR with only pt.txt in the localization folder. Under the present lines the path ends in pt-BR, the .txt rule completes it, the stream is null or the open throws, and the result is an empty string. Under the new lines that first attempt gives null, the helper turns the path into one ending in pt, and the content of pt.txt is returned. For zh-Hant-TW.txt the present code tries that name alone; the new code goes on to zh-Hant.txt and then zh.txt, stopping at the first one that exists.

The loop always ends, since each step makes the path shorter and the helper returns null once no hyphen is left after the first character of the file part. A name starting with a hyphen therefore never shrinks to nothing. A null name still does not throw: concatenation treats it as empty, the file part is empty, no parent is found, and an empty string comes back as it does now.

I considered going further and ending the chain in a fixed default language, but nothing in this code says which language that would be, and a caller may well have its own default. I also leave underscores alone, because they are as likely to be an ordinary part of a file name. One thing still has to be checked: whether any caller uses an empty result to detect that a regional text is absent, since it would now receive the general text.

A test can use a subclass whose CreateStreamFromTextResources serves streams from a dictionary. It should pin the exact match winning over the general text, the one-step and two-step fallbacks with and without .txt, an empty regional text staying empty, and the empty string when nothing matches. It should run the missing case both with a null stream and with a thrown exception, and confirm that ReadTextResource with a hyphenated name makes no second attempt.

@@ -1,6 +1,7 @@
 /*
  * Abstract resource reader: a platform subclass supplies CreateStreamFromTextResources, and the
- * shared helpers here turn that stream into text or build an AppInfo.
+ * shared helpers here turn that stream into text, pick the closest localized text for a
+ * language name, or build an AppInfo.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     public abstract class IAppResources
     {
         public const string ZipDefConfigs = "DefConfigs.zip";
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         public abstract Stream CreateStreamFromTextResources(string name);
         public static string TxtAudioEqPresets => "ProgResources" + Path.DirectorySeparatorChar + "presets.txt";
         public static string TxtСredits => "ProgResources" + Path.DirectorySeparatorChar + "credits.txt";
@@ -22,6 +24,14 @@
         /// resource from an empty one.
         /// </summary>
         public string ReadTextResource(string name)
+        {
+            return ReadTextOrNull(name) ?? "";
+        }
+        /// <summary>
+        /// Does the reading for ReadTextResource, but yields null for a null stream or any
+        /// exception, so that a missing resource differs from an empty one.
+        /// </summary>
+        private string ReadTextOrNull(string name)
         {
             try
             {
@@ -34,7 +44,7 @@
                 {
                     if (s == null)
                     {
-                        return "";
+                        return null;
                     }
                     using (var t = new StreamReader(s))
                     {
@@ -45,14 +55,43 @@
             catch
             {
             }
+            return null;
+        }
+        /// <summary>
+        /// Reads a text from the localization folder, with the .txt rule of ReadTextResource. When
+        /// the text is missing, more general languages are tried: "zh-Hant-TW", then "zh-Hant",
+        /// then "zh". A text that exists but is empty ends the search. Yields an empty string if
+        /// none of them exists.
+        /// </summary>
+        public string ReadLocalizationTextResource(string name)
+        {
+            var path = Tools.MyFolders.ProgResourcesLoc + Path.DirectorySeparatorChar + name;
+            while (path != null)
+            {
+                var text = ReadTextOrNull(path);
+                if (text != null)
+                {
+                    return text;
+                }
+                path = ParentLocalizationName(path);
+            }
             return "";
         }
-        public string ReadLocalizationTextResource(string name)
+        private static string ParentLocalizationName(string path)
         {
-            // Prefixes the localization folder and a separator, then reuses ReadTextResource with
-            // its .txt rule.
-            name = Tools.MyFolders.ProgResourcesLoc + Path.DirectorySeparatorChar + name;
-            return ReadTextResource(name);
+            // Only the file part counts: hyphens and dots in folder names are left alone.
+            int start = path.LastIndexOfAny(PathSeparators) + 1;
+            int end = path.IndexOf('.', start);
+            if (end < 0)
+            {
+                end = path.Length;
+            }
+            int dash = path.Substring(0, end).LastIndexOf('-');
+            if (dash <= start)
+            {
+                return null;
+            }
+            return path.Remove(dash, end - dash);
         }
 
         /// <summary>
